The code that sets up the navigation control factory has no way to learn which view models it produces, because only the requesting screen ever receives them. Let that code be told about each one as it is created, so application-wide setup can live in one place.

CreateNavigationControlViewModel builds a NavigationControlViewModel and returns it straight away, and the comment above that line says the factory keeps no reference to it. The screen that asked is therefore the only holder. Code that constructs the factory, as the bootstrapper does, cannot reach the resulting view models unless every screen cooperates. CompareDeviceScreenViewModel calls the factory and SingleNodeDeviceScreenViewModel holds one too, so such cooperation would have to be repeated per screen.

I want a notification on the factory itself, raised once per created view model. An event suits this better than another constructor argument: the constructor stays as it is, so the existing construction calls compile untouched, and several independent listeners can subscribe. Keeping a list of created view models would also expose them, but it would hold screens' view models alive and go against the no-reference comment. The event passes the instance along and stores nothing. I put it on the class and leave the interface alone, since other implementations may exist; whoever constructs the factory has the concrete type at that moment and can subscribe there.

Timing matters. I raise the event after construction and before the return, so listeners finish their setup before the screen gets the view model. The consequence is that an exception from a listener reaches the screen's call and no view model is returned. I let that happen, because hiding it would hand over a half-prepared control, and the event's documentation says so.

Take two create calls with one listener attached. Today both calls return a new view model and nothing else learns of them. Afterwards the listener runs twice, each time with the factory as sender and the same instance that the call then returns. With no listener, the null-conditional invoke does nothing and the caller gets its new view model as before. A test should pin down that instance identity, the one-notification-per-call count, and the case without listeners.

@@ -32,6 +32,15 @@
         private readonly IDeviceTypeInfoProvider deviceTypeInfoProvider;
 
         /// <summary>
+        /// Raised once for every view model this factory creates, before it is returned to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this factory and the argument is the new view model. An exception thrown by
+        /// a handler reaches the caller that requested the view model.
+        /// </remarks>
+        public event EventHandler<INavigationControlViewModel>? NavigationControlViewModelCreated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NavigationControlViewModelFactory"/> class.
         /// </summary>
         /// <param name="logger">Logger for the current lifetime.</param>
@@ -55,6 +64,11 @@
         public INavigationControlViewModel CreateNavigationControlViewModel(ISaveCancelServices saveCancelServices, ISaveCancelCallback saveCancelCallback, INavigationControlMenuBuilder menuBuilder)
         {
             // A new view model is built on every call; the factory keeps no reference to it.
-            return new NavigationControlViewModel(this.logger, this.messenger, this.errorHandler, saveCancelServices, saveCancelCallback, menuBuilder);
+            INavigationControlViewModel viewModel = new NavigationControlViewModel(this.logger, this.messenger, this.errorHandler, saveCancelServices, saveCancelCallback, menuBuilder);
+
+            // Handlers run before the return, so their setup is done when the caller gets the view model.
+            this.NavigationControlViewModelCreated?.Invoke(this, viewModel);
+
+            return viewModel;
         }
     }
